When a new employee's data is saved but one of the identification image uploads then fails, the dialog stays in "new" mode. Pressing entry again registers the employee a second time, leaving a duplicate record on the server. A retry should finish the same employee instead.

In `OnEntry` the choice between creating and updating rests only on `this.NewFlag`. For a new employee, `AddEmployeeInfo` runs and returns a key, and `CurrentEmployee` is replaced with an object holding that key. Only after that are the front, back and number images uploaded, and the access log is written. If any of those later calls throws, the catch blocks show a message or run the login check and return false, so `IsEntry` stays unset. Nothing records that the server already holds the new employee, and `NewFlag` still says "new". The user's natural response is to press entry again. That runs `AddEmployeeInfo` a second time and creates a second record for the same person.

The dialog needs to remember the key the server returned for a record it created itself. A private field that is set right after `AddEmployeeInfo` succeeds does that. I prefer it to reading `this.EmployeeKeyName` as the "already added" signal, because that property probably depends on the base class's handling of `CurrentEmployee`, and I would rather not rely on how the base resets it. I also prefer it to changing `NewFlag`, which belongs to the base class. `NewFlag` probably drives other behaviour there, and here it still drives the "新規作成" log text, which should stay correct for a record that is being created.

With the field in place the branch has three cases. A first attempt for a new employee adds the record and stores the key. A repeated attempt for a new employee overwrites the stored key with `SetEmployeeInfo`. The existing-employee case is unchanged. The image uploads still use `this.EmployeeKeyName`, which the first attempt set through `CurrentEmployee`, so they should target the same record on retry. The update flags are probably still set, so every marked image is uploaded again.

For example, take a new employee whose front image upload throws a generic exception. Today the first press adds key A and returns false after the login check. The second press adds key B, leaving A and B on the server. With the change, the second press calls `SetEmployeeInfo` on A, retries the upload, and logs "…の情報を新規作成しました。". A test should pin down that `AddEmployeeInfo` is called once across two presses in that scenario. It should also check that an edit of an existing employee still goes straight to `SetEmployeeInfo`.

@@ -23,6 +23,11 @@
     public partial class D01030 : EmployeeDialog
     {
         /// <summary>
+        /// このダイアログで既にサーバへ新規登録した社員のキーネーム（未登録の場合は <c>null</c>）
+        /// </summary>
+        private string addedEmployeeKeyName;
+
+        /// <summary>
         /// 社員情報の新規作成/編集ダイアログクラスのインスタンスを初期化する。
         /// </summary>
         /// <param name="gridView">社員情報編集ダイアログを呼び出し元の社員情報一覧</param>
@@ -113,14 +118,22 @@
 
                     string employeeKeyName;
                     //社員情報を新規か更新か判断する
-                    if (this.NewFlag)
+                    if (this.NewFlag && this.addedEmployeeKeyName == null)
                     {
                         // A new record gets its key from the server, and CurrentEmployee is
-                        // replaced with an object holding only that key.
+                        // replaced with an object holding only that key. The key is kept so that
+                        // a retry after a later failure does not create a second record.
                         employeeKeyName = bopMiniService.AddEmployeeInfo(this.collectionKeyName, employeeData);
+                        this.addedEmployeeKeyName = employeeKeyName;
 
                         this.CurrentEmployee = new DkEmployee();
                         this.CurrentEmployee.EmployeeKeyName = employeeKeyName;
+                    }
+                    else if (this.NewFlag)
+                    {
+                        // An earlier attempt already created the record but a later step failed,
+                        // so the record is overwritten under the key the server returned then.
+                        bopMiniService.SetEmployeeInfo(this.collectionKeyName, this.addedEmployeeKeyName, employeeData);
                     }
                     else
                     {
